A glow's rhythm cannot be altered while it is pulsing. Game code that wants a light to quicken or calm has no way to give it a new period alone, and a different period at the same clock time lands elsewhere in the cycle, so brightness would jump. Let callers change the period of a running pulse, with the glow carrying on smoothly from where it is.

The sine in Strength finds its place in the cycle by taking seconds modulo period, dividing by period and adding phase. That is right for a fixed period, but the result depends on the whole time elapsed, so swapping the period at a given moment moves the pulse to an unrelated point. Configure ends with ShowAt(0.0), so going through it again draws from the start of the clock. It probably also records the current, already dimmed brightness as the new peak, which makes it a poor tool for a mere change of tempo. I want a separate Retime method that touches the rhythm and nothing else.

Take flutter 0, phase 0, period 10 and a clock at 12.5 seconds. The fraction is 0.25, the sine is 1 and breath is 1. Put period 5 into the same expression and the fraction becomes 0.5, the sine 0 and breath 0.5, a visible drop within one frame. With Retime(5), the point reached is 0.25, the new period alone would give 0.5, and so phase becomes -0.25. Strength then adds 0.5 and -0.25, gets 0.25 and keeps breath at 1. A quarter of the new period later, at 13.75 seconds, the sum is 0.5 and breath is 0.5, so the pulse really does run at the faster rate.

The other obvious route is to rescale elapsed by the ratio of the two periods, which also preserves the cycle position. But the flutter branch, with its two high rates, most likely reads the same seconds, so moving the clock would make the flutter skip. Leaving the clock alone and letting phase absorb the difference avoids that. The price is that the shifted phase persists, so a later disable and enable starts from the shifted offset rather than the configured one. I accept this, and callers should know it. Both Retime and Strength need the same fraction, so I give it one small helper; the arithmetic in Strength stays as it is.

A disabled pulse has no cycle to continue, and its clock probably still holds the reading from its last run. Shifting phase by that would be meaningless, so in that state only the period changes. A bad period, meaning zero, negative, NaN or infinite, throws ArgumentOutOfRangeException before any state changes. The remainder by 1.0 keeps phase to a fraction of a cycle however often the method is called; it may be negative, which the sine does not mind. No redraw is needed, because the strength at the current moment is the same apart from float rounding.

A test should compare Strength at one instant before and after the phase shift, within a small tolerance, including a nonzero phase: 0.9 in the example above becomes 0.65, and both sums come to 1.15. It should also confirm that retiming a disabled pulse leaves its starting point alone, and that each rejected period leaves the old rhythm in place.

@@ -76,6 +76,33 @@
             ShowAt(0.0);
         }
 
+        /// Changes the period of a running pulse. The peaks and the clock stay as they are, and the
+        /// glow carries on from the point of the cycle it has reached. The shifted phase is kept,
+        /// so a later enable starts from it.
+        public void Retime(float period)
+        {
+            // The negated comparison also rejects NaN, which fails every comparison.
+            if (!(period > 0f) || float.IsInfinity(period))
+                throw new ArgumentOutOfRangeException(nameof(period));
+
+            // A disabled pulse has no cycle to continue: its clock restarts on the next enable.
+            if (isActiveAndEnabled)
+            {
+                // The flutter reads the clock directly, so the clock is left alone and the phase
+                // absorbs the gap between where the old and new periods put this moment. For
+                // example, at 12.5 s a change from period 10 to 5 moves the phase by 0.25 - 0.5.
+                var reached = CycleFraction(elapsed, this.period) + phase;
+                phase = (float)((reached - CycleFraction(elapsed, period)) % 1.0);
+            }
+            this.period = period;
+        }
+
+        /// How far through its cycle a clock time lies, from 0 up to 1, before the phase is added.
+        private static double CycleFraction(double seconds, float period)
+        {
+            return (seconds % period) / period;
+        }
+
         /// Every object scales its OWN established peak by one strength, so their relative
         /// brightness stays as authored.
         public static float Strength(double seconds, float period, float minimum, float phase, float flutter)
@@ -85,7 +112,7 @@
             var breath =
                 0.5
                 + 0.5
-                    * Math.Sin((2.0 * Math.PI) * (((seconds % period) / period) + phase));
+                    * Math.Sin((2.0 * Math.PI) * (CycleFraction(seconds, period) + phase));
             if (flutter > 0f)
             {
                 // Two high, incommensurate rates: lit and beholding you, never a metronome.
